The bridge leaves every NetOpenX object it touches for the garbage collector to release. Each code picker opens a record set and takes field objects cell by cell, and none of them is handed back, not even when reading fails partway. Reconnecting or shutting down drops the Kernel and Sirket references but still leaves the objects alive in the process. A long-running bridge therefore builds up ERP objects and whatever they hold. The bridge should let go of each record set, field, company and kernel as soon as it is finished with them.

The service owns one ERP session: a Kernel created from its CLSID and a Sirket opened through `yeniSirketWithToken`. Everything else it does goes through NetRS record sets taken from that session. All of these are COM objects reached through runtime callable wrappers. When the managed code stops using a wrapper, the underlying object is not released. It stays until a finalizer happens to run, and in a process that sits idle most of the time that can take a long while.

In `Rehber`, `GetNetRS()` makes a new record set on every call and `Ac` runs the query. The loop then calls `lNetRS.Fields(i)` twice for each column of each row, once for `FieldName` and once for `AsString`. Neither the field objects nor the record set is ever released. If `Ac`, `SonrakiK` or a field read throws, the method exits with the record set still open on the ERP side. The stock picker selects twelve columns. With three stocks in `TBLSTSABIT`, one call leaves 3 × 12 × 2 = 72 field lookups and one open record set for the collector to clean up. With a real stock list it is thousands per picker shown.

`Dispose` has the same gap at a larger scale. It calls `FreeDorlevelLibrary` and then only nulls the two fields, so the Kernel and Sirket of the previous company stay referenced by their wrappers. `NetsiseBaglan` calls `Dispose` before every connection and again after a failed one, so each reconnect probably leaves a whole session behind in the process until collection. There is one more problem: if `FreeDorlevelLibrary` itself throws, the fields are never cleared and `Bagli` keeps reporting a session that is half torn down.

I will add one small private helper that releases a wrapper immediately. It skips null and anything that is not a COM object, so it is safe to call on fields that may be empty. It also takes a flag that chooses a full release over a single decrement. The Kernel and Sirket are owned only by this class and should really be gone after `Dispose`, so they get `Marshal.FinalReleaseComObject`. Record sets and field objects get a plain `Marshal.ReleaseComObject`. The interop layer may hand out the same wrapper for an object it has seen before, and a single decrement undoes exactly the reference this code took. `Marshal` is already imported for `GetTypeFromCLSID`, so no new using is needed.

The IDisposable pattern or a `using` block around the record set would be another route. NetRS is an interop interface and not `IDisposable`, so `using` cannot apply. Wrapping it in a disposable adapter would add a type only to call the same release, so `try/finally` is simpler. I also considered calling a close method on the record set. The file never calls one, and I would be guessing at its name and behaviour. Releasing the wrapper is the part I can rely on.

In `Rehber` the reading moves into a `try` whose `finally` releases the record set. Inside the column loop, each field is fetched once into a local and both `FieldName` and `AsString` are read from it. A `finally` then releases it. In the three-stock example that means 36 field lookups, each released right after use, and the record set is released even if a read throws. The column key is still `FieldName.ToUpperInvariant()` and the value is still `AsString`. The filter on `YPLNDRSTOKKOD` and the adding of rows are unchanged, so the rows passed to `DorlevelBOMStokKoduRhb` are the same as before. I do not know the interop type that `Fields` returns, so the local is declared with `var`. That is the only place the new code departs from the file's explicit typing.

The records set is released before `fUI.Send` shows the picker. By then every value has been copied into `JObject`s, so the form never sees a COM object. A session that is only waiting on the user therefore holds no open record set.

`Dispose` becomes a `try/finally`. `FreeDorlevelLibrary` still runs first when a kernel exists, as it does now. The `finally` releases the Sirket before the Kernel that created it, then nulls both fields. A throwing `FreeDorlevelLibrary` still propagates as before, but the bridge ends up unconnected instead of half connected. A failed connection can leave `fKernel` set with `fSirket` still null. The helper ignores the null, so the catch in `NetsiseBaglan` keeps working and `Bagli` is false afterwards.

`Dispose` may run more than once. It runs twice in a row on a failed connection, and a test can construct a `BridgeService` and dispose it without connecting. After the first run both fields are null, the helper returns at once for each, and nothing is released twice. This matters because `FinalReleaseComObject` on a wrapper that is already detached would throw on a later call through it.

`GetNetRS` is public and stays unchanged in signature and behaviour. Remote callers that use it keep whatever they get today. Its comment now says the record set belongs to the caller, which is how `Rehber` now treats it. The class summary and the `NetsiseBaglan` and `Rehber` comments gain a sentence each so they describe the new lifetime rules, which are now part of what the class promises.

`Program` still constructs the service and calls `NetsiseBaglan` with the parsed arguments. The test file constructs it directly. Neither depends on anything that changes. Nothing about the queries, the picker, the returned code or the error text written on a failed connection changes.

A test should pin down the lifetime edges that do not need a live ERP. Calling `Dispose` twice on a fresh `BridgeService` must not throw and must leave `Bagli()` false. A `NetsiseBaglan` with an invalid database must leave `Bagli()` false, and a following `Dispose` must still succeed. With a test database, opening the stock picker repeatedly and then reconnecting should also work without errors from already-released wrappers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The object the bridge publishes: one ERP session (Kernel and Sirket) in this process, its
-    /// record sets, and the ERP's stock and configuration code lookups.
+    /// record sets, and the ERP's stock and configuration code lookups. Every NetOpenX object it
+    /// takes is released as soon as it is done with, not left for the garbage collector.
     /// </summary>
     public class BridgeService : MarshalByRefObject, IElveTorNetOpenXBridgeService
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Opens the company anew. A failure leaves the bridge unconnected (Bagli false); the
-        /// reason is written to the error output.
+        /// reason is written to the error output. The previous session, and whatever the failed
+        /// attempt created, is released first.
         /// </summary>
         public void NetsiseBaglan(int pDBType, string pDBName, string pUserName, string pPassword, int pBranchCode)
         {
@@ -50,6 +52,9 @@
             return fSirket != null;
         }
 
+        /// <summary>
+        /// A new record set on the open company. It belongs to the caller, who releases it when done.
+        /// </summary>
         public NetRS GetNetRS()
         {
             return fKernel.yeniNetRS(fSirket);
@@ -68,21 +73,39 @@
         /// <summary>
         /// Shows the query's rows in ElveTor's code picker (configurations: only those of
         /// pStokKodu) and returns the code picked, or "" when none is. The remoting call comes on
-        /// a pool thread, so the window is shown on the bridge's main thread.
+        /// a pool thread, so the window is shown on the bridge's main thread. The record set and
+        /// its fields are released once read, before the window opens, even when reading fails.
         /// </summary>
         private string Rehber(string pSql, string pStokKodu)
         {
             List<JObject> lRows = new List<JObject>();
             NetRS lNetRS = GetNetRS();
-            lNetRS.Ac(pSql);
-            while (!lNetRS.EOF)
+            try
             {
-                JObject lRow = new JObject();
-                for (int i = 0; i < lNetRS.FieldCount; i++)
-                    lRow.Add(lNetRS.Fields(i).FieldName.ToUpperInvariant(), lNetRS.Fields(i).AsString);
-                if (pStokKodu == null || (string)lRow["YPLNDRSTOKKOD"] == pStokKodu)
-                    lRows.Add(lRow);
-                lNetRS.SonrakiK();
+                lNetRS.Ac(pSql);
+                while (!lNetRS.EOF)
+                {
+                    JObject lRow = new JObject();
+                    for (int i = 0; i < lNetRS.FieldCount; i++)
+                    {
+                        var lField = lNetRS.Fields(i);
+                        try
+                        {
+                            lRow.Add(lField.FieldName.ToUpperInvariant(), lField.AsString);
+                        }
+                        finally
+                        {
+                            Birak(lField, false);
+                        }
+                    }
+                    if (pStokKodu == null || (string)lRow["YPLNDRSTOKKOD"] == pStokKodu)
+                        lRows.Add(lRow);
+                    lNetRS.SonrakiK();
+                }
+            }
+            finally
+            {
+                Birak(lNetRS, false);
             }
 
             string lResult = "";
@@ -97,12 +120,40 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Closes the session: frees the ERP library, then releases the company and the kernel.
+        /// The bridge is unconnected afterwards even if freeing the library fails. Safe to call
+        /// more than once.
+        /// </summary>
         public void Dispose()
         {
-            if (fKernel != null)
-                fKernel.FreeDorlevelLibrary();
-            fSirket = null;
-            fKernel = null;
+            try
+            {
+                if (fKernel != null)
+                    fKernel.FreeDorlevelLibrary();
+            }
+            finally
+            {
+                Birak(fSirket, true);
+                Birak(fKernel, true);
+                fSirket = null;
+                fKernel = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops this process's reference to a NetOpenX object at once instead of leaving it to
+        /// the garbage collector. pTamamen releases every reference the wrapper holds; otherwise
+        /// only the one taken by the caller.
+        /// </summary>
+        private static void Birak(object pObject, bool pTamamen)
+        {
+            if (pObject == null || !Marshal.IsComObject(pObject))
+                return;
+            if (pTamamen)
+                Marshal.FinalReleaseComObject(pObject);
+            else
+                Marshal.ReleaseComObject(pObject);
         }
     }
 }
